Failures inside the two string transforms are invisible today. When `Crypt` gets an action other than an upper-case "C" or "D", it quietly returns an empty string. When decoding hits malformed hex, the catch block drops the exception and the caller gets null with no hint of why. `Criptografia` failures reach the page with nothing recorded next to them.

I want these cases reported through standard .NET tracing, off unless configured, without ever writing passwords, plain text or key material. Every return value and exception must stay exactly as it is now.

Right now `Crypt` has three silent outcomes. First, the action is compared with `Action == "C".ToUpper()` and `Action == "D".ToUpper()`, which is a case-sensitive match against "C" and "D". Anything else, including "c" or a typo, skips both branches. `Dest` stays "", `Result = Dest` runs, and the caller gets an empty string as if the input had been empty. Second, every exception raised while decoding lands in the catch block. That block stores the unwrapped object in `ExceptObject` and clears it on the next line, so nothing survives. `Result` is still `default(string)` at that point, so the caller receives null. Third, an odd-length string passed to "D" is read in pairs starting at position 3 and stops once `k < Src.Length` fails. A trailing character is therefore either read alone as a one-digit pair, as with length 3, or never read at all, as with length 5 or more. Both happen without a word.

`Criptografia` is a single call to `FormsAuthentication.HashPasswordForStoringInConfigFile` and has no handling at all. That part is acceptable: the exception reaches the caller. However, the login and user pages call it with user-entered passwords, and the new-password page calls it with a temporary password. When it throws, it helps to record that the digest step was the failing one.

I will use a `System.Diagnostics.TraceSource` named "UnCliptografia", held in a private static field. A TraceSource does nothing until a site enables it in the `system.diagnostics` section of the configuration. That keeps production behaviour unchanged, and operators can still turn the output on when a login or decode problem needs chasing. The file already uses the classic .NET Framework (`FormsAuthentication`, `RuntimeWrappedException`), so `System.Diagnostics` is available. The only new import is that namespace.

I considered routing this through the Delphi exception machinery the catch block already touches, `ExceptObject`. It is reset to null immediately, though, and nothing downstream reads it in a way I can rely on. Turning the null result into a thrown exception is ruled out because callers depend on the current return values. The `uses` list includes a test that calls `Crypt("C", ...)`, and other pages likely check for null or "". Tracing is the only option that adds information without changing any contract.

All writes go through a small private helper that wraps `TraceEvent` in its own try/catch and ignores listener failures. Without that guard, a broken listener could raise from inside the catch block of `Crypt` and turn today's null into an exception. The guard keeps the diagnostics from ever changing a result. The helper also keeps each call site to a single line in the file's compact style.

What goes into the messages matters more than where they are written. `Src` for "C" is plain text and `aTexto` is a password, so neither is ever logged. The key is never logged either, and neither is the random seed `i`. Messages carry only the action string, input and output lengths, a position index and the exception's type and message. For `Crypt`, I add an `int Position` declared next to `a`, `i`, `j` and `ch`. It is set to `k` at the top of each encoding and decoding step, and to 1 just before the seed pair is read. This lets the catch block report where a decode failed. The exception message can echo a fragment of the ciphertext, such as the hex pair being converted, but that is data the caller already holds in encoded form.

The places affected are these. The header comment gains one sentence naming the trace source and saying it is off by default, because that name is what an operator must configure. The import is added. The field and helper go at the top of the class. `Criptografia`'s return is wrapped in try/catch that traces an error and rethrows with a bare `throw;`, so type and stack stay intact. `Position` is declared and set in both loops. "D" gets a warning when `Src.Length` is odd. A final `else` after the "D" branch warns about an unknown action. A verbose line after `Result = Dest` records the input and output lengths. The catch block gets an error line with the action, position, input length and exception.

Example one: `Crypt("c", "abc")`. Today, `Length(Src)` is 3, neither comparison matches, `Dest` is "", and the method returns "". Afterwards it still returns "". With the source enabled, it also writes a warning that the action 'c' is unknown and "C" or "D" was expected, plus a verbose line with 3 input characters and 0 output characters.

Example two: `Crypt("D", "4")`. The seed read copies "4" and sets `i` to 4. Then `k` is 3, and `Copy(Src, 3, 2)` is most likely "", so `StrToInt("$")` probably raises. The catch block swallows it and the method returns null. Afterwards it still returns null. An odd-length warning is written for 1 character, then an error naming position 3 of 1 input characters and the conversion exception's type and message.

For edge cases: a null `Action` just concatenates as nothing, so the message reads '' and no exception is thrown. A null `Src` probably makes `Delphi.Units.System.Length` return 0, taking the empty-string branch before any logging. In the catch block I still use `Delphi.Units.System.Length(Src)` rather than `Src.Length`, so the handler cannot throw on a null. If the verbose trace after `Result = Dest` ever threw, `Result` would already be set, but the helper's guard means it cannot. Adding a static field gives the class a type initializer. `RunClassConstructor` on this type is already called at startup, so it now runs that initializer. Creating a `TraceSource` with a name should not throw under a sane configuration, though that still has to be checked against the site's config. The comments about MD5 output and the worked arithmetic stay true, because the arithmetic is untouched.

Tests should confirm that nothing visible has moved. `Crypt("D", Crypt("C", "Senha secreta 123"))` should give back the original text. An unknown action should still return "", `Crypt("D", "4")` should still return null, and `Criptografia(null)` should still throw the same argument exception. Where a test can enable the "UnCliptografia" source with an in-memory listener through its configuration, it should assert that the warning and error lines appear and that none contain the input text.

@@ -1,11 +1,13 @@
 /*
  * Provides two string transforms. Criptografia returns a one-way MD5 digest. Crypt reversibly
  * turns text into a hex string ("C") or back ("D"), using a random seed byte, addition modulo 255,
- * chaining and a repeating key XOR.
+ * chaining and a repeating key XOR. Failures and unexpected inputs are reported through the
+ * "UnCliptografia" trace source, which stays silent unless it is enabled in configuration.
  */
 #pragma warning disable 109
 
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security;
 using System.Security.Permissions;
@@ -22,11 +24,29 @@
 	namespace UnCliptografia.Units{
 		public sealed class UnCliptografia
 		{
+			// Off by default; enable the "UnCliptografia" source in system.diagnostics to see
+			// warnings and errors. Messages never include the input text, the key or the seed.
+			private static readonly TraceSource CryptTrace = new TraceSource("UnCliptografia");
+
+			private static void LogEvent(TraceEventType eventType, string message)
+			{
+				try{
+					CryptTrace.TraceEvent(eventType, 0, message);
+				} catch(Exception){
+					// Diagnostics must never change what the transforms return.
+				}
+			}
+
 			public static string Criptografia(string aTexto)
 			{
 				// FormsAuthentication returns the digest as hexadecimal text, so equal inputs
 				// always give the same 32-character result.
-				return FormsAuthentication.HashPasswordForStoringInConfigFile(aTexto, "MD5");
+				try{
+					return FormsAuthentication.HashPasswordForStoringInConfigFile(aTexto, "MD5");
+				} catch(Exception __exception){
+					LogEvent(TraceEventType.Error, "Criptografia failed: " + __exception.GetType().FullName + ": " + __exception.Message);
+					throw;
+				}
 			}
 
 			public static string Crypt(string Action, string Src)
@@ -36,6 +56,7 @@
 				int i;
 				int j;
 				int ch;
+				int Position = 0;
 				try{
 					if(Delphi.Units.System.Length(Src) == 0){
 						Result = "";
@@ -57,6 +78,7 @@
 							i = Delphi.Units.System.Random(r);
 							Dest = Borland.Vcl.Units.SysUtils.Format("%1.2x", new object[]{i});
 							for(int k = 1; k <= Src.Length; k++){
+								Position = k;
 								a = (Src[k - 1] + i) % 255;
 								if(j < KeyLen){
 									j = j + 1;
@@ -68,9 +90,14 @@
 								i = a;
 							}
 						} else if(Action == "D".ToUpper()){
+							if(Src.Length % 2 != 0){
+								LogEvent(TraceEventType.Warning, "Crypt(D): input has an odd length of " + Src.Length.ToString() + " characters and does not split into whole hex pairs.");
+							}
+							Position = 1;
 							i = Borland.Vcl.Units.SysUtils.StrToInt("$" + Delphi.Units.System.Copy(Src, 1, 2));
 							int k = 3;
 							do{
+								Position = k;
 								a = Borland.Vcl.Units.SysUtils.StrToInt("$" + Delphi.Units.System.Copy(Src, k, 2));
 								if(j < KeyLen){
 									j = j + 1;
@@ -91,11 +118,15 @@
 								i = a;
 								k += 2;
 							} while(k < Src.Length);
+						} else {
+							LogEvent(TraceEventType.Warning, "Crypt: unknown action '" + Action + "', expected \"C\" or \"D\"; returning an empty string.");
 						}
 						Result = Dest;
+						LogEvent(TraceEventType.Verbose, "Crypt(" + Action + "): " + Src.Length.ToString() + " input characters, " + Dest.Length.ToString() + " output characters.");
 					}
 				} catch(Exception __exception){
 					object e = __exception is RuntimeWrappedException ? ((RuntimeWrappedException)__exception).WrappedException : __exception;
+					LogEvent(TraceEventType.Error, "Crypt(" + Action + ") failed at position " + Position.ToString() + " of " + Delphi.Units.System.Length(Src).ToString() + " input characters: " + e.GetType().FullName + ": " + __exception.Message);
 					Delphi.Units.System.ExceptObject = e;
 					Delphi.Units.System.ExceptObject = null;
 				}
